Looking up a project archive category from a script is all or nothing. If two installed categories carry the same GUID, every lookup by GUID fails for the rest of the session, including the named properties that rest on it. If two share a name, or one has no name, every lookup by name fails likewise. One badly behaved category should not make healthy ones unreachable. Only the key that is really shared should stay unavailable, with the same scripting error as today, and the underlying cause should say which categories collide. Missing keys should fail as they do now.

Both lookups are built with ToDictionary over the complete category list, once keyed by guid and once by name. ToDictionary does not tolerate a repeated key: it throws ArgumentException as soon as it meets the second holder, and no dictionary comes out at all. So the failure concerns the whole table, although only one key in it is in doubt.

The Lazy wrappers make this permanent. A Lazy constructed from a factory delegate remembers an exception thrown by that factory and throws it again on each read of Value. The first failed lookup therefore settles the outcome for all later ones in the process. The indexers then catch whatever comes out and report TargetNotAvailable with a text about the requested key, so a script asking for a perfectly good category is told that this category is not available.

Take three categories named "Devices", "Options" and "Options". Under the present lines, reading the indexer with "Devices" starts the dictionary build, the second "Options" throws, and the script gets the not-available error for "Devices". With grouping, "Devices" has one entry and is returned, while "Options" has two entries and still ends in the not-available error. The GUID side behaves alike: if two unrelated categories share a GUID, reading compileinfo through {B0B53F83-AF78-49aa-8133-0063F476BD7C} fails today even though exactly one category carries that value, and it resolves once the clash is kept to its own key.

Names are the likelier source of trouble. They are probably display texts chosen by whoever supplies the category, and nothing in these lines enforces that they differ. A null name is a second way to the same failure, because ToDictionary rejects a null key with ArgumentNullException. GUID clashes should be rarer, but a type copied together with its attribute is enough to cause one, and the named properties all depend on that table.

The fitting structure is a lookup that keeps every holder of a key. ToLookup never throws on repeats and accepts a null key, so building the table cannot fail because of what the keys are. The decision about a shared key then moves to the moment somebody asks for that key, which is where it belongs. ToLookup uses the default equality comparer just as ToDictionary does, so "Devices" and "devices" remain different names.

I consider letting the first category win and reject it. It would make a script archive something depending on the order in which categories happen to be loaded, with no sign that a second candidate existed. Today an ambiguous key gives an error, and keeping that is the honest answer. Another route is to drop ambiguous keys from the dictionary while building it. That is shorter, but the cause attached to the error would then claim the key is absent, which is misleading for anyone trying to find the offending plug-in.

So a small generic method, Resolve, takes a lookup and a key and returns the only match. Both indexers need the same three-way decision, and having it in one place stops the GUID and name sides from drifting apart. When several categories match, it throws InvalidOperationException with a message giving the count, the key, and the name and GUID of each holder. Listing both is useful because a GUID clash is best recognised by names and a name clash by GUIDs.

Indexing an ILookup with an unknown key returns an empty sequence instead of throwing, so the missing case has to be handled explicitly. I throw KeyNotFoundException there, the type the dictionary indexer raises today, since the indexers hand the caught exception on to ScriptingException.ThrowException and rethrow it should that call return. The null name needs the same care: a lookup would accept null and might even return the category without a name. Resolve checks for null first and throws ArgumentNullException, so asking for a null name keeps ending in the not-available error.

The outer behaviour of the indexers is otherwise left alone. The try and catch stay, the resource texts stay, and the error code stays TargetNotAvailable. What differs for an ambiguous key is only the inner cause, which is an InvalidOperationException naming the colliding categories instead of the ArgumentException from the failed build. A script that handles the scripting error itself sees no difference there.

The catch keeps a role beyond the key itself, because the lookup is still built inside it on first use. If obtaining the category list fails, that failure still surfaces as the not-available error for whichever key was asked. I do not try to change that, since without a list there is nothing to resolve. The comments do need correcting, because they describe a dictionary build that fails on duplicates, and the remark above the fixed GUIDs mentions only the case where no category carries the value.

For callers the risk is small. The shared instance is provided to scripts as ArchiveCategories, so the indexers are reached from there with the same signatures and the same return type. Project saving works from the default selection and from an explicit list of categories, which do not pass through the two keyed tables. The fields and factory methods I touch are private, so renaming the factories to match what they return affects nobody else.

A test should use categories where two share a name and a third does not, and check that the third is found by name both before and after a failed request for the shared one. The shared name should give TargetNotAvailable, with both holders mentioned in the cause. The same pair of checks belongs on GUIDs, plus one category with a null name next to a named one, an unknown key, and a request for a null name, which must fail even when a category without a name exists.

@@ -5,7 +5,8 @@
  * and lookups by GUID and by name. The lookups and the subset are derived from the full list, so
  * the raw categories are fetched once, on first use. CreateArchiveItems turns a script's category
  * selection into archive items for one project handle, and the named properties resolve fixed
- * GUIDs through the GUID indexer.
+ * GUIDs through the GUID indexer. A GUID or name carried by several categories cannot be resolved,
+ * but it does not affect lookups of any other key.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +56,54 @@
         }
 
         /// <summary>
-        /// ToDictionary throws if two categories share a GUID. Lazy caches that exception, so each
-        /// later GUID lookup fails the same way, and the indexer reports it as an unavailable
-        /// target.
-        /// </summary>
-        private static Dictionary<Guid, IScriptProjectArchiveCategory> CreateByGuidDictionary()
-        {
-            return _categories.Value.ToDictionary(x => x.guid);
+        /// Keeps every category that carries a GUID, so two categories sharing one do not prevent
+        /// the others from being found. Resolve rejects the shared GUID when it is asked for.
+        /// </summary>
+        private static ILookup<Guid, IScriptProjectArchiveCategory> CreateByGuidLookup()
+        {
+            return _categories.Value.ToLookup(x => x.guid);
         }
 
         /// <summary>
         /// Keys are compared with the default case-sensitive string comparer, so "Devices" and
-        /// "devices" are different names; duplicate names fail the same way as duplicate GUIDs.
-        /// </summary>
-        private static Dictionary<string, IScriptProjectArchiveCategory> CreateByNameDictionary()
-        {
-            return _categories.Value.ToDictionary(x => x.name);
+        /// "devices" are different names; duplicate names are treated the same way as duplicate
+        /// GUIDs. A category without a name is kept too, but cannot be found by name.
+        /// </summary>
+        private static ILookup<string, IScriptProjectArchiveCategory> CreateByNameLookup()
+        {
+            return _categories.Value.ToLookup(x => x.name);
+        }
+
+        /// <summary>
+        /// Returns the only category carrying the key. A missing key and a key shared by several
+        /// categories both throw; the latter names the categories involved, because picking one of
+        /// them would depend on the order in which they were loaded.
+        /// </summary>
+        private static IScriptProjectArchiveCategory Resolve<TKey>(ILookup<TKey, IScriptProjectArchiveCategory> lookup, TKey key)
+        {
+            // A lookup accepts null and would return the categories without a name.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            List<IScriptProjectArchiveCategory> matches = lookup[key].ToList();
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException();
+            }
+            if (matches.Count > 1)
+            {
+                string holders = String.Join(", ", matches.Select(x => String.Format("{0} {1:B}", x.name, x.guid)));
+                throw new InvalidOperationException(String.Format("{0} project archive categories share the key '{1}': {2}", matches.Count, key, holders));
+            }
+            return matches[0];
         }
 
         private static readonly Lazy<List<IScriptProjectArchiveCategory>> _categories = new Lazy<List<IScriptProjectArchiveCategory>>(CreateCategories);
         private static readonly Lazy<List<IScriptProjectArchiveCategory>> _default = new Lazy<List<IScriptProjectArchiveCategory>>(CreateDefaultCategories);
-        private static readonly Lazy<Dictionary<Guid, IScriptProjectArchiveCategory>> _byGuid = new Lazy<Dictionary<Guid, IScriptProjectArchiveCategory>>(CreateByGuidDictionary);
-        private static readonly Lazy<Dictionary<string, IScriptProjectArchiveCategory>> _byName = new Lazy<Dictionary<string, IScriptProjectArchiveCategory>>(CreateByNameDictionary);
+        private static readonly Lazy<ILookup<Guid, IScriptProjectArchiveCategory>> _byGuid = new Lazy<ILookup<Guid, IScriptProjectArchiveCategory>>(CreateByGuidLookup);
+        private static readonly Lazy<ILookup<string, IScriptProjectArchiveCategory>> _byName = new Lazy<ILookup<string, IScriptProjectArchiveCategory>>(CreateByNameLookup);
 
         internal static List<IScriptProjectArchiveCategory> Default
         {
@@ -129,11 +156,11 @@
         {
             get
             {
-                // The catch also takes failures from building the GUID dictionary, not just a
-                // missing key, and turns them into a scripting error with TargetNotAvailable.
+                // The catch takes a missing or shared GUID as well as failures from fetching the
+                // categories, and turns them into a scripting error with TargetNotAvailable.
                 try
                 {
-                    return _byGuid.Value[guid];
+                    return Resolve(_byGuid.Value, guid);
                 }
                 catch (Exception e)
                 {
@@ -148,11 +175,11 @@
         {
             get
             {
-                // A null name makes the dictionary throw ArgumentNullException, which the catch
-                // turns into the same not-available error.
+                // A null name makes Resolve throw ArgumentNullException, which the catch turns
+                // into the same not-available error as a missing or shared name.
                 try
                 {
-                    return _byName.Value[name];
+                    return Resolve(_byName.Value, name);
                 }
                 catch (Exception e)
                 {
@@ -289,9 +316,9 @@
         }
 
         /// <summary>
-        /// Keys into the GUID lookup used by the named properties below. If no loaded category
-        /// carries one of these GUIDs, reading the matching property raises the TargetNotAvailable
-        /// scripting error.
+        /// Keys into the GUID lookup used by the named properties below. If no loaded category, or
+        /// more than one, carries one of these GUIDs, reading the matching property raises the
+        /// TargetNotAvailable scripting error; the other properties are not affected.
         /// </summary>
         private static readonly Guid _compileInfo = new Guid("{B0B53F83-AF78-49aa-8133-0063F476BD7C}");
         private static readonly Guid _libraries = new Guid("{E179EBB1-79B1-40b1-8583-9F7105500317}");
